Tapping the shown image filters the current share path. After the first filter, that path is already a filtered result, so each tap stacks another filter on top. Some screens need an option where every tap filters the original file instead, so filters replace rather than pile up.

When a string path is passed in as data, the view shows that file and starts a filter run. When the result comes back, filterImageSucc overwrites sharePath with the filtered file. OnTextureClick then calls Common.plugin.FilterImage with sharePath, so every later tap works on the output of the previous one. The comment in OnTextureClick already admits this. For a user trying filters one after another, this probably means effects compound instead of letting them pick one look for the original picture.

The original path is still there: data holds the string that was handed to showTexture, and nothing reassigns data. So I don't need a second field to remember the original. When the option is on and data is a string, OnTextureClick can filter data as string instead of sharePath. I'll expose the option as a public bool next to shareType, because data is also a public field set from outside before Init. A caller, or the inspector, can set the flag the same way. It defaults to false, so current behaviour stays exactly as it is. sharePath itself is left alone: the share buttons must still send the latest filtered file, and filterImageSucc still replaces it and reloads the texture.

For photo and card data, data is not a string. The check then falls back to sharePath, and the texture object stays inactive in those cases anyway. Setting the flag after Init is fine, because it is read on every tap. If the command that shows the panel should turn the option on, it probably needs to set the flag next to view.data. That still has to be decided per screen. A test should pin down that with the flag false the tap filters sharePath, and with it true the tap filters the original data path.

For example, data is "/sdcard/a.jpg" and the first filter returns "/sdcard/a_1.jpg", which becomes sharePath. Today a tap filters "/sdcard/a_1.jpg". With filterFromOriginal true, the tap filters "/sdcard/a.jpg". With it false, the tap still filters "/sdcard/a_1.jpg".

@@ -30,6 +30,12 @@
     public object data;
 
     public string shareType;
+
+    /// <summary>
+    /// When true and a file path was passed in as data, tapping the image filters that original
+    /// file instead of the last filtered result, so filters replace each other rather than stack.
+    /// </summary>
+    public bool filterFromOriginal = false;
 
     /// <summary>
     /// 分享出去图片的地址
@@ -206,8 +212,14 @@
 
     private void OnTextureClick(GameObject go)
     {
-        // Filters the current sharePath, which may already be a filtered result.
-        Common.plugin.FilterImage(sharePath, this);
+        // By default filters the current sharePath, which may already be a filtered result. With
+        // filterFromOriginal set and a path given as data, the original file is filtered instead.
+        string source = sharePath;
+        if (filterFromOriginal && data is string)
+        {
+            source = data as string;
+        }
+        Common.plugin.FilterImage(source, this);
     }
 
     public void filterImageSucc(string path)
